Names in specificEffects are only recognised when the list is typed without stray spaces or commas. A value such as "burn, stun" or "burn," should mean the effects it plainly names, and blank entries should name nothing, so that harmless formatting in ability data does not change the result.

The present code splits specificEffects on commas and hands every piece to CombatEffect.getEffectTypeFromXMLName exactly as it stands, then stores whatever comes back. The comment above the split admits that spaces around a name stay part of it. The value is text from ability data, since both AbilityExternalEffect and AbilityXML map the basedoneffectcount element, so a space after a comma or a leftover trailing comma is an easy slip.

Taking burn and stun as sample names, "burn, stun" gives the pieces "burn" and " stun" today, and the second is looked up with its leading space. "burn," gives "burn" and an empty string, and the empty string is looked up and its result stored as if someone had asked for it. What the lookup does with such names still has to be checked; probably it fails to match them and falls back to some value. With the new lines the first input looks up "burn" and "stun", and the second looks up "burn" alone.

I trim each piece and skip it if nothing is left. Having Split remove empty entries is tempting, but it would keep a piece holding only a space, as in "burn, ,stun", so the blank check has to come after the trim. Changing the lookup itself would reach every other user of it, while the comma format is read here. A name that is misspelled still goes to the lookup as before, because that is a different question from formatting.

One consequence deserves a remark: the guard treats an empty list as not yet parsed, so a value such as " , " now stores nothing and is split again on every call. That costs little and the outcome is the same each time, so I document it beside the list instead of adding state to track it. A test should pin down that "burn,stun", "burn, stun" and "burn,,stun," yield the same two effect types in the same order, and that " , " yields none.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Parsed lazily from specificEffects on the first call that finds the list empty, then reused
-    /// for the life of this instance.
+    /// for the life of this instance. Blank entries are not stored, so a value made only of commas
+    /// and whitespace leaves the list empty and is split again on each call.
     /// </summary>
     private List<CombatEffect.EffectType> _specificEffectsList = new List<CombatEffect.EffectType>();
 
@@ -39,12 +40,17 @@
         if (specificEffects != string.Empty &&
             _specificEffectsList.Count == 0)
         {
-            // Names are split on commas only and passed as they stand, so spaces around a name
-            // stay part of it.
+            // Names are split on commas. Whitespace around a name is dropped, so "a, b" reads the
+            // same as "a,b", and entries left blank by a doubled or trailing comma are skipped
+            // instead of being looked up as effects.
             string[] xmlNames = specificEffects.Split(new char[] { ',' });
             foreach (string xmlName in xmlNames)
             {
-                var effect = CombatEffect.getEffectTypeFromXMLName(xmlName);
+                string trimmedName = xmlName.Trim();
+                if (trimmedName.Length == 0)
+                    continue;
+
+                var effect = CombatEffect.getEffectTypeFromXMLName(trimmedName);
                 _specificEffectsList.Add(effect);
             }
         }
